When one of the player's contact points rubs against scenery, the player is always turned by 4 degrees per frame, and the turn always stops 0.1 seconds after it starts. Neither value can be tuned per contact point. Because the step is counted per frame, the turn is twice as fast at 60 fps as at 30 fps. Each contact point should get Inspector settings for the turn strength and how long the turn lasts, a way to switch the turn off, and an option to count the strength per second so it no longer depends on frame rate. The current defaults must stay as they are.

Today each contact point (the objects named "CONTACTO (1)" to "CONTACTO (4)") works the same way in `OnTriggerStay`. When it touches something that is not on the long exclusion list, it drains energy and then writes a hard-coded -4 or 4 into the shared static `RotDIR` or `RotDIR2`. It also sets its own `Rot` flag and starts `Rota`. `Update` on that instance calls `MIRA.transform.Rotate(RotDIR, RotDIR2, 0f)` every frame while `Rot` is true, and `Rota` clears `Rot` after `WaitForSeconds(0.1f)`. The strength, the duration and the unit of the nudge are therefore all literals in the code.

Three things follow from this. First, a designer who wants a softer bump on the side contacts, or a longer one on the front ones, has to change code. Second, nobody can switch the nudge off and keep the energy drain. Third, because `Rotate` takes raw degrees and nothing multiplies them by `Time.deltaTime`, the turn rate is tied to the frame rate. At 60 fps a contact turns the player 240 degrees a second, and at 30 fps only 120. The energy drain a few lines above is already scaled by `Time.deltaTime`, so the two effects of the same contact run on different clocks.

I plan three public fields on the component, which makes them Inspector settings per contact point. `BumpTurn` is an int defaulting to 4. `BumpTime` is a float defaulting to 0.1f. `BumpPerSecond` is a bool defaulting to false. With those defaults every existing contact point behaves exactly as it does now. This matters because the example scene setup adds `Colision` to the quitar object and to tiles in code and relies on defaults. Saved scenes and prefabs probably pick up the initialiser values for fields they have no data for, so they keep today's behaviour too.

`BumpTurn` is an int and not a float because `RotDIR` and `RotDIR2` are public static ints, and other scripts may read them. Making them floats would be an incompatible change to a public member, and the request does not need it. An int number of degrees, per frame or per second, is fine-grained enough. It also lets `sign * BumpTurn` go straight into the existing statics with no rounding.

For the per-second option, `Update` computes a step that is `Time.deltaTime` when `BumpPerSecond` is set and `1f` otherwise. It then rotates by `RotDIR * step` and `RotDIR2 * step`. The int-times-float product is a float, which `Rotate` accepts. With the flag off the multiplication by 1 leaves the old per-frame degrees unchanged. I considered a separate float rate field used only in per-second mode. But two fields that mean the same thing in different units invite confusion, and one strength with one unit switch is simpler to explain in the Inspector.

The four near-identical blocks in `OnTriggerStay` each set a direction, set `Rot` and start `Rota`. They collapse into calls to a small private helper, `Bump(bool aboutX, int sign)`. The helper writes `sign * BumpTurn` into `RotDIR` when `aboutX` is true and into `RotDIR2` otherwise, sets `Rot` and starts `Rota`. The signs and axes are the same as today: contact 1 gives x with -1, contact 2 gives x with +1, contact 3 gives y with +1, and contact 4 gives y with -1. With `BumpTurn` at 4 this reproduces the old -4 and 4 exactly. The helper keeps the place where the configured strength is applied to a single spot.

Switching the nudge off needs one real check, not just `BumpTurn = 0`. `Update` rotates about both axes using both statics, and the other axis's static keeps whatever value was last written to it. Its start value is 1. If a contact with `BumpTurn` 0 still set `Rot`, it would write 0 to its own axis while `Update` kept turning the player by the stale value on the other axis. The contact would look disabled on its own axis and still turn the player on the other. So `Bump` returns early when `BumpTurn` is 0 and leaves `Rot` and both statics alone. The energy drain above the contact branches still runs, because the request only concerns the turn.

`Rota` now waits `BumpTime` seconds instead of the literal 0.1f. The two other `WaitForSeconds(0.1f)` calls in the file, the collider delay on Quitar in `Start` and the bullet self-destroy delay, have nothing to do with the nudge, so they stay. A zero or negative `BumpTime` makes `WaitForSeconds` end on the next frame. The turn then lasts about one frame per contact, which is a sensible reading of "no hold time", so I add no clamp. A negative `BumpTurn` simply reverses the direction of that contact, which I document rather than forbid.

Comments have to follow the change. The header says the contact points "nudge the player's rotation" and should now say that the strength and time are set per contact point. The summary on `RotDIR` says contact points set them "to -4 or 4" and that `Update` applies them "in degrees per frame". Both become false once the values are configurable, and again when the per-second option is on. The comment in `Update` says `Rot` clears "about 0.1 seconds" after it was set and must refer to `BumpTime` instead.

One interaction is worth stating. The statics are shared, while `BumpPerSecond` and `BumpTime` belong to the instance whose `Update` runs. If contact 1 is per-frame and contact 3 is per-second and both are active, each instance applies both statics with its own scaling. That is the same doubling the current code already has when two contacts are active. I am not changing it here, because fixing the cross-axis sharing would alter how existing bumps feel, and the request keeps defaults intact.

Here is a worked example with defaults. Contact 1 touches a wall at 60 fps while `RotDIR2` is still at its start value of 1. Today `RotDIR` becomes -4, and each frame the player turns by (-4, 1, 0) for 0.1 seconds. With the new code `Bump(true, -1)` sets `RotDIR` to -1 × 4 = -4. The step is 1f, so the per-frame turn is again (-4, 1, 0), and `Rota` still waits 0.1 seconds. Nothing observable changes.

Now set contact 1 to `BumpPerSecond` with `BumpTurn` 240. At 60 fps the step is about 1/60, so the frame turn is about (-4, 0.017, 0). At 30 fps the step is about 1/30 and the turn is about (-8, 0.033, 0). Both come to 240 degrees a second about x. Under the present code the same contact would turn 240 degrees a second at 60 fps and only 120 at 30 fps.

Now set contact 4 to `BumpTurn` 0. Under the present code it would still set `RotDIR2` to -4 and turn the player. With the new code `Bump` returns at once: `Rot` stays false, neither static changes, and the player is not turned by this contact. `INICIO.Energia` still drops by `(150 - INICIO.DatCom4) * Time.deltaTime` as long as the shield is down and energy is above 0.

A play-mode test should pin down four things. With defaults, one frame of `Update` after a contact-1 trigger turns the x rotation by exactly -4 degrees, and `Rot` goes false after 0.1 seconds. With `BumpTime` at 0.5, `Rot` is still true at 0.3 seconds. With `BumpPerSecond` and `BumpTurn` 240, the turn over one second is close to 240 degrees whatever the target frame rate is. With `BumpTurn` 0, `RotDIR`, `RotDIR2` and the player's rotation are all unchanged after a stay, while energy still drops.

@@ -1,6 +1,7 @@
 /*
  * Handles trigger contacts for several kinds of objects, choosing behaviour by this object's tag
- * and name. The player's contact points drain INICIO.Energia and nudge the player's rotation,
+ * and name. The player's contact points drain INICIO.Energia and nudge the player's rotation
+ * by BumpTurn for BumpTime seconds, both set per contact point in the Inspector,
  * NoPasa2 walls force a turn through INICIO.Rotar2, bullets spawn Objetivo and destroy themselves,
  * pickups raise a bar, and Generado objects toggle Objetivo on entering Quitar or ColisionExit.
  * Physics callbacks set Rot and the static RotDIR/RotDIR2, then Update turns the object named
@@ -33,8 +34,27 @@
     public string Quitado;
 
     /// <summary>
-    /// Static, so every instance shares the latest values; contact points set them to -4 or 4, and
-    /// Update applies RotDIR about x and RotDIR2 about y, in degrees per frame.
+    /// Degrees a contact point turns the player by while it touches scenery; RotDIR or RotDIR2
+    /// take this value with the sign of the side that was hit. A negative value reverses the
+    /// turn, and 0 switches the turn off for this contact point while the energy drain stays.
+    /// </summary>
+    public int BumpTurn = 4;
+
+    /// <summary>
+    /// Seconds the turn keeps going once started; Rota clears Rot after this long.
+    /// </summary>
+    public float BumpTime = 0.1f;
+
+    /// <summary>
+    /// When set, BumpTurn is read as degrees per second and scaled by Time.deltaTime, so the
+    /// turn no longer depends on the frame rate; otherwise it is degrees per frame.
+    /// </summary>
+    public bool BumpPerSecond;
+
+    /// <summary>
+    /// Static, so every instance shares the latest values; contact points set them to plus or
+    /// minus their BumpTurn, and Update applies RotDIR about x and RotDIR2 about y, in degrees per
+    /// frame, or per second on a contact point with BumpPerSecond set.
     /// </summary>
     [NonSerialized]
     public static int RotDIR = 1;
@@ -65,9 +85,12 @@
     {
         if (Rot)
         {
-            MIRA.transform.Rotate(RotDIR, RotDIR2, 0f);
+            // With BumpPerSecond the step is scaled by the frame time, so BumpTurn is degrees per
+            // second; otherwise the step is 1 and BumpTurn is degrees per frame.
+            float step = BumpPerSecond ? Time.deltaTime : 1f;
+            MIRA.transform.Rotate(RotDIR * step, RotDIR2 * step, 0f);
             // Rota is started every frame, but its s guard keeps only one timer running, so Rot
-            // clears about 0.1 seconds after it was set unless a contact sets it again.
+            // clears about BumpTime seconds after it was set unless a contact sets it again.
             StartCoroutine(Rota());
         }
     }
@@ -84,29 +107,13 @@
                 INICIO.Damag = true;
             }
             if (this.gameObject.name == "CONTACTO (1)")
-            {
-                RotDIR = -4;
-                Rot = true;
-                StartCoroutine(Rota());
-            }
+                Bump(true, -1);
             if (this.gameObject.name == "CONTACTO (2)")
-            {
-                RotDIR = 4;
-                Rot = true;
-                StartCoroutine(Rota());
-            }
+                Bump(true, 1);
             if (this.gameObject.name == "CONTACTO (3)")
-            {
-                RotDIR2 = 4;
-                Rot = true;
-                StartCoroutine(Rota());
-            }
+                Bump(false, 1);
             if (this.gameObject.name == "CONTACTO (4)")
-            {
-                RotDIR2 = -4;
-                Rot = true;
-                StartCoroutine(Rota());
-            }
+                Bump(false, -1);
         }
 
         if (other.name == "CONTACTO (1)" && this.gameObject.tag == "NoPasa2")
@@ -189,12 +196,29 @@
         INICIO.Rotar2 = 0f;
     }
 
+    /// <summary>
+    /// Starts a nudge about x when aboutX is set, or about y otherwise, with the given sign and
+    /// this contact point's BumpTurn. A BumpTurn of 0 leaves Rot and both statics alone, since
+    /// Update would otherwise keep turning the player by the other axis's last value.
+    /// </summary>
+    private void Bump(bool aboutX, int sign)
+    {
+        if (BumpTurn == 0)
+            return;
+        if (aboutX)
+            RotDIR = sign * BumpTurn;
+        else
+            RotDIR2 = sign * BumpTurn;
+        Rot = true;
+        StartCoroutine(Rota());
+    }
+
     public virtual IEnumerator Rota()
     {
         if (s)
             yield break;
         this.s = true;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(BumpTime);
         Rot = false;
         this.s = false;
     }
